Text containing characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, is saved with each such character broken into two escaped codes, although XML allows it as it stands. These characters should reach the file intact; text that XML really forbids must stay escaped.

EscapeInvalidChars looks at one UTF-16 code unit at a time and keeps it only if it is tab, line feed, carriage return, or lies in U+0020–U+D7FF or U+E000–U+FFFD. Surrogates sit exactly in the gap between those two ranges, so both halves of a perfectly good pair fail the test and are replaced separately. The ranges are right for the BMP, but XML 1.0 also allows U+10000–U+10FFFF, and in a .NET string those characters exist only as pairs.

Simply widening the range to take in U+D800–U+DFFF would be shorter, but it would also let through a half with no partner, which is not legal XML and which XmlWriter normally refuses. So the decision has to be made on two units together: if the current one and the next form a pair according to char.IsSurrogatePair, both are kept and the index moves past the second. Otherwise the existing test applies unchanged, so a stray half is still escaped. Building on code points instead would mean reworking the whole loop for no further gain.

Take U+1F600, stored as D83D DE00. Today neither unit passes the condition, so the output holds two formatted codes and no emoji. With the pair check, both units are appended as they are. For "a", a lone D83D, then "b", the pair check fails because "b" is not a low surrogate; the lone unit then fails the range test and is replaced as before. U+0001 is likewise still escaped.

The look-ahead needs a bounds check, since a high surrogate may be the last unit. Tests should pin down a pair alone, two pairs in a row, a pair at the very end, a trailing high half, a lone low half and a reversed pair. The saved XML does change for text with such characters: it carries the real character where it used to carry two codes. A conforming XML reader should take that without trouble. The summary comment describes the halves as replaced separately, so it has to be corrected too.

@@ -309,10 +309,10 @@
     }
     /// <summary>
     /// Keeps tab, line feed, carriage return, U+0020–U+D7FF and U+E000–U+FFFD, which are the
-    /// characters XML 1.0 allows within the BMP. Every other UTF-16 code unit is replaced by a
-    /// formatted string built from its numeric code. Each half of a surrogate pair is checked on
-    /// its own, so both halves are replaced separately; U+0001, for example, passes code 1 to the
-    /// format.
+    /// characters XML 1.0 allows within the BMP, and well-formed surrogate pairs, which stand for
+    /// the allowed characters above it. Every other UTF-16 code unit is replaced by a formatted
+    /// string built from its numeric code. That includes a surrogate half without its partner;
+    /// U+0001, for example, passes code 1 to the format.
     /// </summary>
     private string EscapeInvalidChars(string value)
     {
@@ -322,7 +322,15 @@
         {
             char ch = chars[i];
             int code = ch;
-            if (ch == '\t' || ch == '\n' || ch == '\r' || (ch >= ' ' && ch <= '\uD7FF') || (ch >= '\uE000' && ch <= '\uFFFD'))
+            // A high surrogate directly followed by a low one is a single valid character, so both
+            // units are kept and the low one is skipped. A lone half fails the range test below.
+            if (i + 1 < chars.Length && char.IsSurrogatePair(ch, chars[i + 1]))
+            {
+                builder.Append(ch);
+                builder.Append(chars[i + 1]);
+                i++;
+            }
+            else if (ch == '\t' || ch == '\n' || ch == '\r' || (ch >= ' ' && ch <= '\uD7FF') || (ch >= '\uE000' && ch <= '\uFFFD'))
             {
                 builder.Append(ch);
             }
